If the water type being edited has meanwhile been deleted elsewhere, pressing Speichern closes the dialog as if the change were stored, although nothing was written. The user should be told the record no longer exists, and the dialog should stay open without confirming.

The save handler treats a normal return from Save as success: once CheckEingaben passes, it calls Save and sets DialogResult to OK. Only an exception keeps the dialog open. Save itself ends in ExecuteNonQuery and drops the number of affected rows. For an existing record the statement is probably an UPDATE keyed on iID, and an UPDATE that matches no row is not an error in Firebird. The one sign that nothing was stored is therefore thrown away.

This can happen because the calling form fills iID from the current grid row, and another workstation may delete that row before the user saves. Take iID 5 with that row gone: ExecuteNonQuery gives 0, Save returns normally, and the dialog reports OK for a change that exists nowhere. With the row count respected, the same input makes Save return false, a message appears and DialogResult is not set. With row 5 still present the count is 1, Save returns true and the dialog closes with OK as before.

I let Save return a bool and leave the message to the handler, which already decides whether the dialog is confirmed. Throwing from Save would also block the OK, but a record deleted by a colleague is an ordinary situation and deserves a plain message like the ones for invalid input. Another existence query before saving would leave a gap between query and write, whereas the count describes the write itself. I also don't want to insert the record again silently, since that would undo someone's deletion.

Only a count of exactly 0 means failure; a provider that answers -1 for an unknown count is not mistaken for a missing row. A new record, with iID 0, should report one inserted row and still confirm. The dialog stays open so the typed text is not lost, and the user can leave with Abbrechen. A test should pin down three cases: existing row, row deleted while the dialog is open, and new record. The comments describing when OK is set need to follow.

@@ -2,7 +2,8 @@
  * Edit dialog for one row of the Firebird table Gewaesserarten, holding a number (NR) and a
  * description (BEZEICHNUNG). The caller sets iID and the connection before showing the form. On
  * load, iID 0 means a new record and any other value loads that row. The save button runs
- * CheckEingaben, then Save, then sets DialogResult OK. Cancel only sets DialogResult. Every
+ * CheckEingaben, then Save, then sets DialogResult OK if a row was written; otherwise it shows a
+ * message and the form stays open. Cancel only sets DialogResult. Every
  * database call goes through fbCon.
  */
 namespace UnitFormGewaesserartenEdit
@@ -144,11 +145,16 @@
 
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
-            // Save runs only if every check passes. DialogResult is set only after Save returns,
-            // so an exception from Save leaves the dialog open with nothing confirmed.
+            // Save runs only if every check passes. DialogResult is set only after Save returns
+            // true, so an exception from Save or a row that no longer exists leaves the dialog
+            // open with nothing confirmed.
             if (this.CheckEingaben())
             {
-                this.Save();
+                if (!this.Save())
+                {
+                    MessageBox.Show(this, "Der Datensatz ist nicht mehr vorhanden und wurde nicht gespeichert!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
                 this.DialogResult = DialogResult.OK;
             }
         }
@@ -301,7 +307,7 @@
             return result;
         }
 
-        protected void Save()
+        protected bool Save()
         {
             FbCommand cmd = new FbCommand();
             try
@@ -327,7 +333,8 @@
                 // before.
                 cmd.Parameters.Add("@NR", FbDbType.Integer).Value = System.Int32.Parse(this.txtNummer.Text);
                 cmd.Parameters.Add("@BEZEICHNUNG", FbDbType.VarChar).Value = this.txtBezeichnung.Text;
-                cmd.ExecuteNonQuery();
+                // 0 affected rows means that the edited row has been deleted in the meantime.
+                return cmd.ExecuteNonQuery() != 0;
             }
             finally
             {
